PointD.DistanceTo gives wrong answers at the extremes of the double range. Two far-apart points whose coordinate difference is around 1e200 come out as infinitely far apart. Two distinct points whose difference is around 1e-200 come out at distance zero. The squares overflow or underflow even though the true distance is finite and representable. The distance should stay correct across the whole finite range.

DistanceTo takes the differences dx and dy and returns Math.Sqrt(dx * dx + dy * dy). That is the textbook formula, but the intermediate squares have a much narrower usable range than the result. Any difference above roughly 1.3e154 squares to positive infinity. Any difference below roughly 1e-162 squares to zero or loses almost all precision in the subnormal range. Take dx = 3e200 and dy = 4e200. Today the sum of squares is infinity and the method returns infinity, while the true answer is 5e200. Take dx = 3e-200 and dy = 4e-200. Today both squares underflow to 0 and the method returns 0, so two distinct points look coincident. The true answer is 5e-200.

The standard remedy is to factor out the larger magnitude and compute large * sqrt(1 + (small/large)^2). The ratio is always in [0, 1], so the squared term cannot overflow. For the result to overflow, the distance itself must exceed the double range. I put this in a small private helper beside the operators rather than inlining it in DistanceTo. That keeps DistanceTo readable and keeps its comment about Z being ignored where it is. The only other option the surrounding code hints at would be clamping or rejecting large inputs. That would change what callers get for valid finite coordinates, so I prefer the exact approach.

The non-finite inputs need care, because the scaled form would compute infinity divided by infinity. I check NaN first and return NaN, which is what the current expression yields whenever either difference is NaN, including the case where the other difference is infinite. Next I return positive infinity if either magnitude is infinite, which also matches today. A zero largest magnitude means both differences are zero, and I return 0 directly to avoid 0/0. A difference can itself overflow, for example X = 1e308 against other.X = -1e308. In that case dx is infinity and the method still reports infinity, which is correct because the real distance exceeds the double range.

For ordinary coordinates the result is the same value or differs at most in the last unit of precision. The scaled form rounds differently from the direct square root. For dx = 3 and dy = 4 the ratio is 0.75, sqrt(1.5625) is exactly 1.25, and 4 * 1.25 gives exactly 5, as today. The remarks on DistanceTo still speak of the standard 2D formula. I extend them to say that intermediate overflow and underflow are avoided, so the documentation matches the behaviour.

A test should pin the two extreme examples above, 5e200 and 5e-200, and the plain 3-4-5 case. It should check that identical points give 0, that a NaN coordinate gives NaN, and that an infinite coordinate gives positive infinity. It should also check that a Z difference still contributes nothing to the distance.

@@ -79,13 +79,15 @@
     /// <remarks>
     /// The distance is computed using the standard 2D distance formula, 
     /// based on the differences in the X and Y coordinates of the two points.
+    /// The computation is scaled so that very large or very small differences
+    /// do not overflow to infinity or underflow to zero in the intermediate squares.
     /// </remarks>
     public readonly double DistanceTo(PointD other)
     {
         // Z is ignored, so points at different heights but the same X and Y are at distance zero.
         var dx = X - other.X;
         var dy = Y - other.Y;
-        return Math.Sqrt(dx * dx + dy * dy);
+        return Hypotenuse(dx, dy);
     }
 
     /// <inheritdoc/>
@@ -121,6 +123,31 @@
     public static PointD operator /(PointD point, double scale)
         => new(point.X / scale, point.Y / scale, point.Z / scale);
 
+    /// <summary>
+    /// Computes the square root of a*a + b*b without overflow or underflow in the intermediate squares.
+    /// </summary>
+    private static double Hypotenuse(double a, double b)
+    {
+        a = Math.Abs(a);
+        b = Math.Abs(b);
+        if (double.IsNaN(a) || double.IsNaN(b))
+        {
+            return double.NaN;
+        }
+        if (double.IsInfinity(a) || double.IsInfinity(b))
+        {
+            return double.PositiveInfinity;
+        }
+        var large = Math.Max(a, b);
+        var small = Math.Min(a, b);
+        if (large == 0)
+        {
+            return 0;
+        }
+        var ratio = small / large;
+        return large * Math.Sqrt(1 + ratio * ratio);
+    }
+
     #endregion
 
 }
